When a widget fails, its namespace is supposed to leave the current stage's startup widgets, so the next start does not bring the same failure back. Today that only works if the outermost exception comes from the widget and the user does not choose to exit. A widget failure wrapped in another exception is missed, and choosing exit leaves the stored list untouched. For all three choices, whenever a main window exists, the stored list should reflect the open widgets minus every widget the exception chain names, and the main frame should stop holding those widgets too.

The handler's last job, after the user has answered the dialog, is to rewrite the current stage's startup widgets in the registry. It clears the list for the stage index, walks the widgets held in the main frame's dictionary, and adds back the namespace of each one whose type is not the failed type. If the failed type is among them, its dictionary entry is dropped after the loop. The intent is plain: a widget that has just thrown should not be opened automatically next time.

Two things stop that from happening. The first is how the failed type is found. The code asks WidgetHelper.GetWidgetType about e.Exception.Source only, which is the outermost exception. The comment beside it says so, and adds that this is unlike the loops that close widgets, which walk the inner exceptions. So one part of the handler blames every level of the chain, and another part blames only the first.

Wrapping is ordinary on a WPF dispatcher. A call made through reflection surfaces as a TargetInvocationException, and a failure while loading markup surfaces as a XamlParseException, with the real cause in InnerException. In those cases the outer Source normally names a framework assembly, which presumably maps to no widget type. The bool that GetWidgetType returns is ignored at this spot, so the miss passes silently and failedWidgetType most likely holds null.

The second problem is the exit choice. Its branch ends with Process.GetCurrentProcess().Kill(), and the registry rewrite stands after all the branches. A process that kills itself cannot be expected to run the code that follows, so on exit the list is never rewritten, even for a direct, unwrapped widget exception. That is the worst case of the three, because someone who exits over a broken widget is the one about to start the program again.

Take a concrete chain. The outer exception is a TargetInvocationException with Source "mscorlib", and its inner exception has a Source that maps to Foo.Bar.Widget. Foo.Bar.Widget and Foo.Baz.Widget are both held in the dictionary, and the user picks 1, ignore. Under the present lines the lookup sees only "mscorlib", finds no widget, and the loop adds both "Foo.Bar" and "Foo.Baz" back. The failed widget stays a startup widget. With the chain walked, the failed types contain Foo.Bar.Widget, only "Foo.Baz" is added back, and the dictionary entry for Foo.Bar.Widget goes.

Now take the same two widgets with an unwrapped exception whose own Source maps to Foo.Bar.Widget, and let the user pick 3. At present the kill comes first and the registry keeps whatever it held, "Foo.Bar" included if it was a startup widget. With the rewrite placed ahead of the kill, the list is cleared and then holds "Foo.Baz" alone when the process ends.

Since the rewrite is needed at two points, I move it into a private method, RebuildStartupWidgets, which takes the main window and the exception. The alternative is to take the kill out of the exit branch and put it at the very end behind another test of userSelection. That works, but it splits exit across two distant places, and the early return for a missing main window would need its own kill as well. A call just before the kill keeps the exit branch readable from top to bottom.

The chain walk goes into its own small method, GetFailedWidgetTypes. It returns a list of types, one per distinct widget, starting at the outermost exception and following InnerException to the end. It honours the result of GetWidgetType, so a source that maps to nothing contributes nothing. I could instead take only the innermost mapped type, but a chain can pass through two widgets, and the header says choice 2 closes the widgets named by the chain's sources, in the plural. The startup list should blame the same set that gets closed.

The duplicate check in that list matters a little. A widget that catches and rethrows with a wrapper gives two levels with the same Source, and there is no point in handling the type twice. The order of the list has no effect on the result, because it is only used for membership and for removal.

With several possible failed types the single removeFailedWidget flag no longer fits. The loop now only skips failed types, and a second loop afterwards removes each of them from the dictionary. That keeps the rule that nothing is removed while the dictionary's values are being enumerated. A chain may name a widget that is not open, and removing an absent key is harmless for a standard dictionary, which I take this one to be. The cast-free use of Values and Remove points that way.

The exit branch reads the main window into its own mainWindow1, and I pass that variable on rather than switching to the one used elsewhere. If it is null there is no stage index to write for, so the call is skipped and the process is killed as before. On the shared path the existing null check stays ahead of the call and returns early. So neither call ever reaches the method with a null window.

One side effect of exit deserves thought. The registry work now happens before the kill, so a registry failure there lands in the surrounding catch instead of never occurring. The other two choices already face that in the same way. The exit choice also now stores the widgets that are open at that moment, which matches what ignore and retry do. It relies on RegistryManager writing straight through rather than buffering, which is probably so but should be confirmed.

For ignore, a wrapped failure now also drops the widget from the dictionary while it remains on screen. That is what an unwrapped failure already does with the present lines, so I am making the two cases agree rather than inventing a rule. Whether ignore ought to forget the widget at all is a separate question, and I leave it alone. Callers use the singleton only through App and ThrowException as far as I know, and neither signature is touched. The header comment does need rewording, since it speaks of one failed widget type and does not say how the rewrite stands to the kill on exit.

A test should pin the stored list rather than the dialog. With two open widgets, it should check a direct exception, one wrapped once, and a chain naming both widgets, the last leaving the list empty. Each should run with choices 1 and 2. A chain that names no widget should leave both namespaces in place. Exit needs the kill observed from outside, for instance by starting a child process and reading the stage's entries once it has ended, so that the order of rewriting and killing is really covered.

@@ -3,12 +3,14 @@
  * exception to be caught, and the handler then shows a text report of the whole exception chain in
  * a popup. The popup sits inside the failing widget's big sub-frame when one is found, and in a
  * modal window otherwise. The user's choice then decides the action: 1 ignores, 2 force-closes the
- * widgets named by the chain's sources, and 3 closes them and kills the process. Afterwards the
- * current stage's startup widget namespaces in the registry are rebuilt without the failed widget
- * type. Callers read Instance first and then assign App or MainWindow; ThrowException shows the
+ * widgets named by the chain's sources, and 3 closes them and kills the process. For every choice
+ * the current stage's startup widget namespaces in the registry are rebuilt without the widget
+ * types named by the chain, when a main window exists; on 3 this happens before the kill.
+ * Callers read Instance first and then assign App or MainWindow; ThrowException shows the
  * same report for an exception the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using CalleVex.UI;
 using System.Windows;
 using System.Windows.Threading;
@@ -152,6 +154,12 @@
                             tmpException = tmpException.InnerException;
                         } while (tmpException != null);
                     }
+                    // The kill ends the process before the code after these branches can run, so
+                    // the startup widgets are rebuilt here first.
+                    if (mainWindow1 != null)
+                    {
+                        RebuildStartupWidgets(mainWindow1, e.Exception);
+                    }
                     e.Handled = true;
                     Process.GetCurrentProcess().Kill();
                 }
@@ -161,12 +169,6 @@
                     // Do nothing
                 }
 
-                // Remove the failing widget's namespace from the stage's startup widgets
-                Type failedWidgetType;
-                // Only the outermost exception's Source is used here, unlike the loops above that
-                // walk the inner exceptions, and the match result is not checked.
-                WidgetHelper.GetWidgetType(e.Exception.Source, out failedWidgetType);
-
                 // Ends the ignore path when no main window exists.
                 if (mainWindow == null)
                 {
@@ -174,33 +176,8 @@
                     return;
                 }
 
-                // The current stage's startup list is cleared and then rebuilt from the widgets
-                // still held in the main frame's dictionary.
-                RegistryManager.RemoveStartupWidgetNamespacesofStage(mainWindow.ui_MainFrame._currStageIndex);
-                Type t;
-                bool removeFailedWidget = false;
-                foreach (WidgetBase widget in mainWindow.ui_MainFrame._widgetBaseDictionary.Values)
-                {
-                    t = widget.GetType();
-                    if (t != failedWidgetType)
-                    {
-                        // The namespace is the full type name up to its last dot, e.g.
-                        // "Foo.Bar.Widget" gives "Foo.Bar".
-                        RegistryManager.AddStartupWidgetNamespacesofStage(mainWindow.ui_MainFrame._currStageIndex, t.FullName.Substring(0, t.FullName.LastIndexOf('.')));
-                    }
-                    else
-                    {
-                        // Removing while enumerating the dictionary would invalidate the
-                        // enumerator, so the removal is done after the loop.
-                        removeFailedWidget = true;
-                    }
-                }
-                if (removeFailedWidget)
-                {
-                    // The dictionary is keyed by widget type, so this drops the failed widget's
-                    // entry.
-                    mainWindow.ui_MainFrame._widgetBaseDictionary.Remove(failedWidgetType);
-                }
+                // Remove the failing widgets' namespaces from the stage's startup widgets
+                RebuildStartupWidgets(mainWindow, e.Exception);
             }
             catch(Exception exp)
             {
@@ -224,6 +201,57 @@
             // Marks the exception handled on every path that reaches here, so the dispatcher keeps
             // running.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuild the current stage's startup widget namespaces without the widgets named by the
+        /// exception chain, and drop those widgets from the main frame's dictionary
+        /// </summary>
+        private void RebuildStartupWidgets(MainWindow mainWindow, Exception exception)
+        {
+            List<Type> failedWidgetTypes = GetFailedWidgetTypes(exception);
+
+            // The current stage's startup list is cleared and then rebuilt from the widgets
+            // still held in the main frame's dictionary.
+            RegistryManager.RemoveStartupWidgetNamespacesofStage(mainWindow.ui_MainFrame._currStageIndex);
+            foreach (WidgetBase widget in mainWindow.ui_MainFrame._widgetBaseDictionary.Values)
+            {
+                Type t = widget.GetType();
+                if (!failedWidgetTypes.Contains(t))
+                {
+                    // The namespace is the full type name up to its last dot, e.g.
+                    // "Foo.Bar.Widget" gives "Foo.Bar".
+                    RegistryManager.AddStartupWidgetNamespacesofStage(mainWindow.ui_MainFrame._currStageIndex, t.FullName.Substring(0, t.FullName.LastIndexOf('.')));
+                }
+            }
+
+            // The dictionary is keyed by widget type. Removing while enumerating it would
+            // invalidate the enumerator, so the failed widgets' entries are dropped here.
+            foreach (Type failedWidgetType in failedWidgetTypes)
+            {
+                mainWindow.ui_MainFrame._widgetBaseDictionary.Remove(failedWidgetType);
+            }
+        }
+
+        /// <summary>
+        /// Collect the widget types named by the sources of the whole exception chain, each once
+        /// </summary>
+        private List<Type> GetFailedWidgetTypes(Exception exception)
+        {
+            List<Type> failedWidgetTypes = new List<Type>();
+            Type type;
+
+            do
+            {
+                if (WidgetHelper.GetWidgetType(exception.Source, out type) && !failedWidgetTypes.Contains(type))
+                {
+                    failedWidgetTypes.Add(type);
+                }
+                exception = exception.InnerException;
+            }
+            while (exception != null);
+
+            return failedWidgetTypes;
         }
 
         private void Application_DipatcherExceptionFilter(object sender, DispatcherUnhandledExceptionFilterEventArgs e)
